The result screen's bottom-bar Play handlers throw a NullReferenceException when they are called before this component's Awake has run, for example on an object that is still inactive. The state restart and its sound are then lost. The handlers should work whenever they are called.

Today the Animator is fetched once in Awake and stored in `_animator`. Every Play handler, from PlayResultBottomBarCrownAdsIdle to PlayOpenGiftIdle, dereferences that field straight away. The header comment admits that the handlers rely on Awake having run first. Animation events only fire from an active Animator, so they are safe. But the handlers are public and parameterless, so other code can call them directly. Awake never runs for an object that was instantiated inactive or left inactive. Such a call hits a null `_animator` and throws. The sound on the next line never plays, and the rest of the caller's method is aborted too.

I want to keep all seven call sites exactly as they are. So I am turning `_animator` into a private read-only property over a new backing field, `_cachedAnimator`. The getter runs the same `gameObject.GetComponent<Animator>()` lookup the first time it finds the cache empty. Awake still fills the cache eagerly, so the usual path does no extra work. I prefer this to a null check in each handler. A per-handler check would drop the state restart instead of performing it, and it would repeat the same guard seven times. The header comment has to change because its claim about Awake becomes false.

Take PlayResultBottomPerfectIdle called before Awake. Today it throws at `_animator.Play` and "SFX:finishButton" is never played. With the property, the Animator is looked up on the spot, "ResultBottomPerfectIdle" restarts at layer 0, time 0, and the sound plays. When Awake has already run, both versions behave the same, because the cached reference is returned without a second lookup. If the object is still inactive, the Animator probably cannot play yet and Unity will likely only log a warning, but the caller no longer crashes.

There are two edge cases. If the object has no Animator at all, the getter still returns null and the handler still throws. That is a setup mistake I do not want to hide. Unity's overloaded `==` treats a destroyed Animator as null, so a destroyed component is looked up again rather than reused. A test should call a Play handler on a freshly added, inactive component and check that no exception escapes.

@@ -2,17 +2,30 @@
  * Public parameterless handlers for the result screen's bottom bar. Some restart named states on
  * this object's Animator and play a button sound. Others forward to the main gameplay UI through
  * the game manager and are skipped silently when the manager or the UI is null. The Animator is
- * cached in Awake, so the Play handlers rely on Awake having run first.
+ * cached in Awake, and looked up on first use if a Play handler is called before Awake has run.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class GamePlayMainUIBottomAnimEvents : MonoBehaviour
 {
-    Animator _animator;
+    Animator _cachedAnimator;
+
+    // Resolved on first use so the Play handlers also work when they are called before Awake,
+    // for example while this object is still inactive.
+    Animator _animator
+    {
+        get
+        {
+            if (_cachedAnimator == null)
+                _cachedAnimator = gameObject.GetComponent<Animator>();
+            return _cachedAnimator;
+        }
+    }
+
     // Use this for initialization
     void Awake () {
-        _animator = gameObject.GetComponent<Animator>();
+        _cachedAnimator = gameObject.GetComponent<Animator>();
     }
 
     #region BottomBar动画完成事件
